The value link of a named script parameter only accepts a complete new value. To make a length 2.5 mm longer, or to halve an angle, the user has to read the current value, work out the result and type it in full, which is slow and loses digits when the displayed text is rounded. Let the user type an adjustment instead: `+=` or `-=` followed by an amount in the parameter's usual units, or `*=` or `/=` followed by a plain number. Adjustments that cannot be read, or that give no finite result, must be refused and leave the parameter unchanged. Ordinary input, including signed numbers, must work as before.

`TrySetValue` treats whatever the user types as the complete new value. It cuts the text at its first letter, tries `Double.TryParse` on what is left, lets length and angle parameters try the full text with the active units, and finally assigns `tryValue` to `Subject.Value`. Nothing in that sequence reads the value the parameter already has, so an adjustment relative to it cannot be expressed.

Take a parameter without a unit type whose value is 12.5, and suppose the user types "+=2.5". There is no letter, so `newStr` is the whole text. `Double.TryParse` does not accept the leading "+=", `parsed` stays false, and the method returns false. The only way to reach 15 is to do the sum by hand and type "15".

For lengths and angles the manual route is also less exact. The user works from displayed text, which is probably rounded by the unit formatting, and the retyped result then replaces the stored number. An adjustment that starts from `Subject.Value` avoids that, because it never goes through the displayed text.

The notation has to leave existing input alone. A bare "+5" or "-5" is already a valid signed number for `Double.TryParse`, so a single sign cannot mean "adjust by". Requiring an equals sign as the second character separates the two cases clearly: "-5" still sets the value to -5, while "-=5" subtracts 5. Programmers and script users already know these forms, and the parameters belong to scripts.

I considered a small expression evaluator, which would allow something like "12.5+2.5". It would need precedence rules and a decision on how units combine inside an expression, and that is far more than this link needs. It could also conflict with whatever forms the length and angle parsers already understand. Four operators with one operand cover the common adjustments and leave the rest of the input handling alone.

The parsing logic is useful for both kinds of input, so I keep its body and turn it into `TryParseValue`, which returns `parsed` and hands the number back through an out parameter. `TrySetValue` becomes a short decision above it: if the text is a relative edit, compute the result from the current value, otherwise parse it as a new value. The assignment to `Subject.Value` stays in a single place, after every check.

Addition and subtraction go through `TryParseValue`, so "+=2.5mm" on a length is read by the same rules as "2.5mm". The present code assigns the parsed length or angle directly to `Subject.Value`, which means that the parsed amount and the stored value are in the same internal unit and can be added without conversion.

Multiplication and division are different, because a factor has no unit. Using `TryParseValue` there would turn "*=2" on a length into two of the active length units, converted to the internal unit, and the product would be meaningless. The factor is therefore read with `Double.TryParse` on the whole operand. This also means that "*=2mm" is refused instead of being cut down to 2.

With the new lines, the parameter at 12.5 behaves as follows. "+=2.5" splits into the operator '+' and the operand "2.5", and the stored value becomes 15. "*=2" gives 25. "+5" has '5' as its second character, so it is not a relative edit, goes to `TryParseValue` and sets the value to 5, exactly as it does today.

Division by zero needs care because C# doubles do not throw. "/=0" on 12.5 gives infinity, and on a value of 0 it gives NaN. Either would be a bad thing to store in a parameter, so the result is checked with `double.IsNaN` and `double.IsInfinity` after the calculation. Checking the result rather than the divisor also catches a multiplication that overflows.

An operator with nothing after it, such as "+=", is refused before any parsing. The plain numeric parse would fail on an empty string anyway, but I do not want the outcome to depend on how the length or angle parser treats empty text. Spaces around the text and between the operator and its operand are trimmed, so " += 2.5 " works. Ordinary input is passed on untrimmed, so its treatment does not shift.

One existing leniency carries over to additions. When the unit parser rejects a length or angle, the number before the first letter still stands, so an unknown unit in "+=2.5xyz" falls back to 2.5 just as "2.5xyz" does. Making that stricter would change ordinary input, which is outside this request, and having the two forms disagree would be more confusing than the leniency itself.

For text that starts with one of the four operators and an equals sign, the length and angle parsers no longer see the whole string. They probably reject such text today, so I expect no working input to be lost, but that is worth confirming against `LengthValueInfo` and `AngleValueInfo`. The comments need attention too: the file header should mention relative edits, and the remark that a failed value is "rejected below" has to point to the caller. `NamedScriptGroupNode` and `NamedProxySelectionFolderNode` only construct this node, and the constructor keeps its signature.

Tests should go through `IHyperlinkNode.TrySetValue` with a parameter at 12.5 and pin "+=2.5" to 15, "-=2.5" to 10, "*=2" to 25 and "/=2" to 6.25, all without a unit type. They should also check that "+5" and "-5" still set absolute values, and that "+=", "*=2mm" and "/=0" return false and leave 12.5 in place. A length case with "+=2.5mm" should compare against the stored value plus the result of parsing "2.5mm", so that it holds for any active unit.

@@ -3,7 +3,8 @@
  * second cell holds an HTML link whose text is the value, formatted as a length, an angle or a
  * plain number according to the parameter's unit type. Editing that link goes through
  * IHyperlinkNode: TryGetInputValue supplies the current value text as the starting input, and
- * TrySetValue parses what the user typed and writes it to Subject.Value. Units are taken from a
+ * TrySetValue parses what the user typed, either a new value or a relative edit such as "+=5mm",
+ * and writes the result to Subject.Value. Units are taken from a
  * fresh local copy of the active window's root-context units on each access, and renaming goes
  * through a session command before the node refreshes.
  */
@@ -22,6 +23,11 @@
 
     internal sealed class NamedScriptParameterNode : GroupNode, IHyperlinkNode, IEditableNode
     {
+        // A relative edit starts with one of these operators, followed by the marker. The marker
+        // is required because "+5" and "-5" are ordinary signed values.
+        private const string RelativeOperators = "+-*/";
+        private const char RelativeMarker = '=';
+
         private IInteractionContext context;
 
         public NamedScriptParameterNode(IInteractionContext context, INamedScriptParameter namedScript)
@@ -108,6 +114,32 @@
 
         public bool AllowEdit(eTreeAction action)
         {
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a new value, such as "12.5mm", or a relative edit of the current value, such as
+        /// "+=2.5mm" or "*=2".
+        /// </summary>
+        bool IHyperlinkNode.TrySetValue(string valueName, string value)
+        {
+            double newValue;
+
+            if (TrySplitRelativeEdit(value, out char relativeOperator, out string operand))
+            {
+                if (!this.TryApplyRelativeEdit(relativeOperator, operand, out newValue))
+                {
+                    return false;
+                }
+            }
+            else if (!this.TryParseValue(value, out newValue))
+            {
+                return false;
+            }
+
+            // Value is written only once, after all parsing and checks, so a rejected input leaves
+            // the parameter unchanged.
+            this.Subject.Value = newValue;
             return true;
         }
 
@@ -118,9 +150,9 @@
         /// with the current culture. Length and angle parameters then parse the full, uncut text
         /// with the active units. If that fails, the result of the plain numeric parse stands.
         /// </summary>
-        bool IHyperlinkNode.TrySetValue(string valueName, string value)
-        {
-            var tryValue = 0.0;
+        private bool TryParseValue(string value, out double tryValue)
+        {
+            tryValue = 0.0;
             int splitIndex = 0;
             string newStr;
 
@@ -135,7 +167,7 @@
             }
 
             newStr = splitIndex > 0 ? value.Substring(0, splitIndex) : value;
-            // The parse result is the fallback. If no parse succeeds, the value is rejected below.
+            // The parse result is the fallback. If no parse succeeds, the caller rejects the input.
             bool parsed = Double.TryParse(newStr, out tryValue);
 
             switch (this.Subject.UnitType)
@@ -169,16 +201,50 @@
                     break;
             }
 
-            // Stores the value and reports success only when parsing succeeded.
+            return parsed;
+        }
+
+        /// <summary>
+        /// Computes the result of a relative edit from the current value. Added and subtracted
+        /// amounts follow the parameter's units, while a factor or divisor is a plain number.
+        /// </summary>
+        private bool TryApplyRelativeEdit(char relativeOperator, string operand, out double newValue)
+        {
+            newValue = this.Subject.Value;
+            if (operand.Length == 0)
+            {
+                return false;
+            }
+
+            // The whole operand of a scaling must be a number, so "*=2mm" is rejected.
+            bool isScaling = relativeOperator == '*' || relativeOperator == '/';
+            double amount;
+            bool parsed = isScaling
+                ? Double.TryParse(operand, out amount)
+                : this.TryParseValue(operand, out amount);
             if (!parsed)
             {
                 return false;
             }
 
-            // Value is written only once, after the unit-specific parse has had its chance, so a
-            // rejected input leaves the parameter unchanged.
-            this.Subject.Value = tryValue;
-            return true;
+            switch (relativeOperator)
+            {
+                case '+':
+                    newValue += amount;
+                    break;
+                case '-':
+                    newValue -= amount;
+                    break;
+                case '*':
+                    newValue *= amount;
+                    break;
+                case '/':
+                    newValue /= amount;
+                    break;
+            }
+
+            // Division by zero and overflow do not throw, they show up in the result.
+            return !Double.IsNaN(newValue) && !Double.IsInfinity(newValue);
         }
 
         bool IHyperlinkNode.TryGetInputValue(string hyperlinkName, out string value)
@@ -259,6 +325,23 @@
                 valueText = AngleValueInfo.Instance.Format(value, this.Units);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "+= 5mm" into '+' and "5mm". Returns false if the text is not a relative edit.
+        /// </summary>
+        private static bool TrySplitRelativeEdit(string value, out char relativeOperator, out string operand)
+        {
+            string text = value.Trim();
+            if (text.Length < 2 || text[1] != RelativeMarker || RelativeOperators.IndexOf(text[0]) < 0)
+            {
+                relativeOperator = default(char);
+                return TryGetHelper.Failed(out operand);
+            }
+
+            relativeOperator = text[0];
+            operand = text.Substring(2).Trim();
             return true;
         }
 
